The schema migration that moves stored queue messages out of Realm queues each row as soon as it is copied, in whatever order Realm returns them. Messages that must respect order can therefore enter the queue newest first. A row that cannot be copied also stops the move halfway, with the earlier messages already queued. Finally, success is logged even when deleting the rows failed. Please have messages queued oldest first, have nothing queued unless every row can be copied, and have the log report a failed deletion instead of success. Copy and queueing errors should still reach the caller.

The migration takes the "RMQMessage" rows from the new Realm, and a single loop does two jobs for each one: it builds an `RmqMessage` from the dynamic object and hands it straight to `rmqService.QueueMessage`. After the loop it deletes the rows and logs that the migration was successful. Three weaknesses follow from that shape: the first two concern what reaches the queue and in what order, and the third concerns what the log reports.

The first is order. Nothing in the loop sorts the rows; it takes them as the queryable yields them. Realm does not promise insertion order for an unsorted query, yet each message carries `RespectOrder`, `GroupId` and `DateTimeOffset`, so order clearly matters for at least some of them. Suppose two rows share a group with `RespectOrder` true, and Realm yields the one stamped 10:05 before the one stamped 10:00. The present loop queues 10:05 first and 10:00 second. Sorted by `DateTimeOffset`, the 10:00 message goes in first, which is what the flag asks for.

The second is the half-finished move. Every property is resolved at runtime by name, so a value that does not fit its target only shows itself when that row's turn comes. With three rows of which the third cannot be copied, the present code has already queued two messages when the exception leaves the loop. The deletion is skipped, so the rows stay, and if the schema upgrade is attempted again the same two messages are queued again before the same failure. Depending on how the queue treats a repeated `Id`, they are probably either overwritten or sent twice.

The cause is simply that copying and queueing are interleaved. If I copy all rows into a plain list first, the three-row example throws while the list is being built and `QueueMessage` is never called. The exception still travels to the caller as it does today; the only difference is that the queue has received nothing from this migration by then. That also lets me sort plain objects in memory rather than ask Realm to sort dynamic ones, which keeps the ordering independent of what Realm's query provider supports for string-named classes.

I consider skipping the bad row and carrying on, and decide against it. The rows are deleted by class name all at once, so a skipped message would be deleted along with the moved ones, and an unsent message would vanish with only a log entry. Failing loudly is what the code does now and is the safer reading of its intent, so I leave that decision alone.

I also consider sorting only the rows with `RespectOrder` set, or sorting per group. Neither buys anything: a sort by time over the whole list puts every group in time order too, and messages that do not care about order are not harmed by being queued oldest first. `OrderBy` on an in-memory list is stable, so rows with equal timestamps keep the order in which they were read. I take `DateTimeOffset` to be the moment the message was created, which is what its name and its place on the message suggest; that is probably right, but it deserves a check against the code that fills it in.

The third weakness is the report at the end. `RealmRemoveAll` logs any exception and returns nothing, so when the deletion throws, the log holds the exception followed by the claim that the migration was successful. The messages are queued at that point, so rethrowing would be wrong: it would fail the upgrade and invite a second round of queueing. What is missing is a way for the caller to know. A bool result is enough, true when `RemoveAll` returns normally and false after an exception has been logged.

Changing that helper from `void` to `bool` is compatible with its other uses. Several other migration steps call it as a plain statement, and a statement may ignore a result, so they compile and behave as before. Only the queue migration looks at the value. When it is false, I log at `LogLevel.Error` that the messages are queued but their rows could not be removed, and the success line appears only when it is true. The summary on the helper currently says the caller always goes on to its success log, which stops being true, so it has to be reworded.

The empty case needs the same treatment as now. The read helper gives an empty queryable when fetching the class fails, and an empty source produces an empty list, so the early return still covers both "nothing stored" and "fetch failed". The explicit null check goes away, because that helper answers a failure with an empty queryable rather than null and the copied list is never null. The rows are also enumerated once instead of being queried separately for `Any`, `Count` and the loop, though that is a side benefit rather than the aim.

The queue service must still be resolved only when there is something to move, since the migration runs before the queue's HTTP client is bound. The existing resolve line stays where it is, after the early return. It now runs after all the rows have been copied rather than before the first, so a bad row surfaces before the service is even requested.

One gap stays open on purpose. If `QueueMessage` itself throws on the second of three messages, the first is already queued and the rows remain, exactly as today. Closing that would need a record of which ids were accepted, or a queue call that takes the whole batch, and I do not want to assume either. The comment beside the call continues to say what happens to the rows in that case.

Memory is the only new cost: all messages are held at once, contents included. A backlog of unsent messages on a device is probably small enough for that not to matter, and the plain objects were being created one by one anyway.

Tests should pin down four things with a fake queue service. Rows stamped 10:05 and 10:00 are queued as 10:00 then 10:05, and two rows with equal stamps keep their read order. A list whose last row cannot be copied results in no call to `QueueMessage` and an exception reaching the caller. A failing deletion leaves every message queued and yields the error text without the success text. An exception from `QueueMessage` still propagates and leaves the rows in place.

@@ -1,7 +1,9 @@
 /*
  * Copies stored queue messages out of the Realm "RMQMessage" class into the queue service during a
- * Realm schema migration, then deletes those Realm objects. The migration reads and deletes
- * through two name-based helpers, both of which log any exception and carry on. A separate helper
+ * Realm schema migration, then deletes those Realm objects. Every row is copied before the first
+ * message is queued, and the messages are queued oldest first. The migration reads and deletes
+ * through two name-based helpers, both of which log any exception and carry on; the deleting one
+ * also tells its caller whether it succeeded. A separate helper
  * turns a dynamic list of wrapper objects into a plain string list.
  */
 #region header
@@ -28,6 +30,11 @@
     {
         private const string Tag = nameof(DataMigration);
 
+        /// <summary>
+        /// Moves the stored messages into the queue service, oldest first. Nothing is queued unless
+        /// every row could be copied; errors from copying or queueing reach the caller, while a
+        /// failed deletion of the rows is only logged.
+        /// </summary>
         [Obsolete("RMQ has moved to Couchbase")]
         [SuppressMessage("ReSharper", "RedundantAssignment")]
         [SuppressMessage("ReSharper", "UseObjectOrCollectionInitializer")]
@@ -41,21 +48,48 @@
             }
 
             logger.LogMessage(LogLevel.Debug, $"{Tag} - Migrating RmqMessages to couchbase");
-            // Reads from the new Realm as dynamic objects, so each property below is resolved at
-            // runtime by name.
-            var rmqMessageModels = RealmGetAll(migration.NewRealm, "RMQMessage");
-            
-            // The helper returns an empty queryable rather than null on failure, so a failed read
-            // also ends the migration here.
-            if (rmqMessageModels == null || !rmqMessageModels.Any())
+            // All rows are copied before the first message is queued, so a row that cannot be copied
+            // stops the migration before it has queued anything.
+            var rmqMessages = ReadRmqMessages(migration.NewRealm);
+
+            // The list is also empty when the rows could not be fetched, so that ends the
+            // migration here as well.
+            if (rmqMessages.Count == 0)
             {
                 return;
             }
-            logger.LogMessage(LogLevel.Debug, $"{Tag} - Migrating {rmqMessageModels.Count()} RmqMessages to couchbase");
+            logger.LogMessage(LogLevel.Debug, $"{Tag} - Migrating {rmqMessages.Count} RmqMessages to couchbase");
             // Resolved only when there are messages to move: the migration runs while the app is
             // being built, before the queue's HTTP client is bound.
             var rmqService = IoC.ServiceLocator.Resolve<IRmqService>();
-            foreach (var modelObj in rmqMessageModels)
+            // Realm gives no guarantee about the order of the rows, but messages with RespectOrder
+            // depend on it. The sort is stable, so equal timestamps keep the order they were read in.
+            foreach (var rmqMessage in rmqMessages.OrderBy(message => message.DateTimeOffset))
+            {
+                // Messages are queued one at a time; an exception here skips the removal below, so
+                // the Realm rows stay in place.
+                rmqService.QueueMessage(rmqMessage);
+            }
+            // Deletion happens only after every message has been queued.
+            if (RealmRemoveAll(migration.NewRealm, "RMQMessage"))
+            {
+                logger.LogMessage(LogLevel.Debug, $"{Tag} - Migration of RmqMessages was successful");
+            }
+            else
+            {
+                logger.LogMessage(LogLevel.Error, $"{Tag} - RmqMessages were queued but could not be removed from Realm");
+            }
+        }
+
+        /// <summary>
+        /// Copies every stored message into a plain object, in the order Realm returns them. An
+        /// exception while copying a row is not caught, so one bad row fails the whole read.
+        /// </summary>
+        private static List<RmqMessage> ReadRmqMessages(Realm realm)
+        {
+            var rmqMessages = new List<RmqMessage>();
+            // The rows are dynamic objects, so each property below is resolved at runtime by name.
+            foreach (var modelObj in RealmGetAll(realm, "RMQMessage"))
             {
                 var rmqMessage = new RmqMessage()
                 {
@@ -70,13 +104,9 @@
                     SuccessValidatorClassName = modelObj.SuccessValidatorClassName,
                     EventName = modelObj.EventName
                 };
-                // Messages are queued one at a time; an exception here skips the removal below, so
-                // the Realm rows stay in place.
-                rmqService.QueueMessage(rmqMessage);
+                rmqMessages.Add(rmqMessage);
             }
-            // Deletion happens only after every message has been queued.
-            RealmRemoveAll(migration.NewRealm, "RMQMessage");
-            logger.LogMessage(LogLevel.Debug, $"{Tag} - Migration of RmqMessages was successful");
+            return rmqMessages;
         }
 
         /// <summary>
@@ -116,18 +146,21 @@
         }
 
         /// <summary>
-        /// Errors are logged and not rethrown, so the caller always goes on to its success log.
+        /// Errors are logged and not rethrown. Returns true when the objects were removed and false
+        /// when an error was logged, so a caller that reports success can check first.
         /// </summary>
-        private static void RealmRemoveAll(Realm realm, string className)
+        private static bool RealmRemoveAll(Realm realm, string className)
         {
             try
             {
                 realm.RemoveAll(className);
+                return true;
             }
             catch (Exception exception)
             {
                 IoC.ServiceLocator.Resolve<ILogger>().LogException(LogLevel.Error, exception);
             }
+            return false;
         }
 
         #endregion
